A behaviour-tree node that listens for a message only while it is running has to take the subscription back itself, usually in OnEnd. A reset puts the node back to inactive without calling OnEnd, so the subscription stays behind. The next run then subscribes again, and debug builds log a duplicate-message error for correct node code. Let a node ask, when it subscribes, for the subscription to last only for the current run, however that run ends. Existing AddMessage calls must keep compiling, and their subscriptions must still last until removed or replaced.

A subscription made through AddMessage goes into messageDict under its message name and stays there until RemoveMessage is called for that name or another AddMessage replaces it. Nothing ties it to the run in which it was made. When OnUpdate returns something other than running, Update calls OnEnd and sets the state to inactive, and messageDict is left alone. A node that subscribes in OnStart therefore has to clean up by hand, and OnEnd is the natural place for that.

That manual pairing breaks on a reset. BaseReset only assigns BNodeState.inactive; it does not call OnEnd, so whatever cleanup a node keeps there is skipped. This is an ordinary path: LoopDecorator calls ChildReset on its child, which probably reaches BaseReset on every node below it. The node then starts afresh on its next tick with the old entry still in the dictionary.

Take a node that calls AddMessage("hit", OnHit, "") in OnStart and RemoveMessage("hit") in OnEnd, and is reset in the middle of a run. Today "hit" is still a key when the second run subscribes, so with DebugUtils.IS_DEBUG on, the ContainsKey check logs 行为树重复添加消息[消息名:hit][senderId:]. The new handler does replace the old one, so the visible harm is a misleading error. A node that subscribes only in some runs fares worse, because it keeps a stale handler in a run that never asked for one. If "hit" is subscribed for the run only, BaseReset removes it, the second AddMessage finds no key, and nothing is logged.

I could make BaseReset call OnEnd, but that would run the end logic of every existing node on a reset, where it does not run today, and some of that logic probably has effects beyond cleanup. Clearing the whole dictionary at the end of a run is no better, since nodes that subscribe once in OnAwake would go deaf after their first run. Only the subscriber knows which lifetime it wants, so the choice belongs on AddMessage as an optional last argument that defaults to the present behaviour. Calls with three arguments compile as before and keep their subscriptions.

For bookkeeping I keep a small list of the names that belong to the current run. A flag on each message element would also work, but the cleanup would then have to scan messageDict and gather keys before removing them, since removing entries while enumerating a dictionary is not safe on every runtime. With the list, the cleanup loops over the names, removes each from the dictionary and clears the list. It is also cheap for the many nodes that never use the option, because their list is empty.

The list has to stay in step with the dictionary when a name is reused. Suppose a node subscribes "hit" for the run and then subscribes "hit" again without the option. If the first name stayed in the list, the end of the run would remove a subscription meant to last. So AddMessage always takes the name out of the list first and puts it back only when the option is set: the latest call decides, and a name can never appear twice. RemoveMessage drops the name from the list as well, so the two collections agree.

In Update, the cleanup comes after OnEnd and before the state goes to inactive. OnEnd can then still rely on its subscriptions, and a node that keeps its own RemoveMessage call there simply finds less left to clean up afterwards. In BaseReset the cleanup sits beside the state change, so every caller of that method gets it. A run that starts and finishes within one tick needs no special handling, because it passes through the same branch in Update.

Tests should pin down that a run-only subscription is gone after a normal finish and after a mid-run reset, and that subscribing again in the next run logs no error. They should also check that a three-argument subscription survives both endings, and that re-subscribing a name in either direction follows the last call. A genuine double subscription within one run must still log the error, since that check is unchanged.

@@ -135,10 +135,18 @@
         }
 
         /// <summary>
+        /// Names of the subscriptions that last only for the current run. Every name in here is
+        /// also a key of messageDict.
+        /// </summary>
+        private readonly List<string> runMessageNames = new List<string>();
+
+        /// <summary>
         /// An empty senderId leaves the filter null, meaning any sender is accepted. Subscribing
         /// the same name again replaces the earlier handler; debug builds also log an error.
-        /// </summary>
-        public void AddMessage(string msgName, Action<String, object[]> callback, string senderId)
+        /// With runOnly the subscription is dropped when the current run is over, whether the node
+        /// finishes or is reset. The latest call for a name decides how long it lasts.
+        /// </summary>
+        public void AddMessage(string msgName, Action<String, object[]> callback, string senderId, bool runOnly = false)
         {
             if (DebugUtils.IS_DEBUG && messageDict.ContainsKey(msgName))
                 Debug.LogErrorFormat("行为树重复添加消息[消息名:{0}][senderId:{1}]", msgName, senderId);
@@ -149,6 +157,12 @@
             }
             ele.SetToFunc(callback);
             messageDict[msgName] = ele;
+
+            runMessageNames.Remove(msgName);
+            if (runOnly)
+            {
+                runMessageNames.Add(msgName);
+            }
         }
 
         public void RemoveMessage(string msgName)
@@ -158,6 +172,7 @@
                 return;
             }
             messageDict.Remove(msgName);
+            runMessageNames.Remove(msgName);
         }
 
         /// <summary>
@@ -198,6 +213,8 @@
             if (s != BNodeState.running)
             {
                 OnEnd();
+                // After OnEnd, so that OnEnd can still rely on the run's subscriptions.
+                RemoveRunMessages();
                 state = BNodeState.inactive;
             }
             return s;
@@ -242,8 +259,25 @@
             OnReset();
         }
 
+        /// <summary>
+        /// Drops the subscriptions made with runOnly. All others stay for the next run.
+        /// </summary>
+        private void RemoveRunMessages()
+        {
+            foreach (string msgName in runMessageNames)
+            {
+                messageDict.Remove(msgName);
+            }
+            runMessageNames.Clear();
+        }
+
+        /// <summary>
+        /// Cuts the current run short without calling OnEnd, so the subscriptions that belong to
+        /// the run are dropped here as well.
+        /// </summary>
         public void BaseReset()
         {
+            RemoveRunMessages();
             state = BNodeState.inactive;
         }
 
